Pressing Apply, Calc or Cancel while filter groups are still being read or written starts a second transfer beside the first. Both move the same group counter, so groups can be skipped or sent twice and the fields may no longer match the drive. Such a request should wait until the running transfer has finished its last group, then start by itself; if several arrive, only the latest is carried out. Disconnect drops a waiting request, and connecting still reads at once. After a transfer error, a new request must start immediately, as it does now.

The control moves its filter groups one after another, and m_FiltersCounter says which group is on the wire. Its comment gives the contract: 1 when a chain starts, 0 after it ends. UploadEndedEventHandler and DownloadEndedEventHandler both pass that one field by ref to the shared handler, together with m_IsUploading and m_IsCanExitTool. That works as long as only one chain exists at a time, and nothing in the button methods makes sure of it.

BTN_CancelChanges_Click calls StartUploadingData directly, and BTN_ApplyChanges_Click and BTN_CalcFilter_Click call StartDownloading directly. None of them asks whether a chain is already under way. The user can press any of them while groups are still moving, and the second chain then takes over the counter that the first one still depends on.

Take an Apply that has reached group 3, so m_FiltersCounter is 3, and a press on Cancel at that moment. With the present lines an upload begins and the counter goes back to 1. When the download of group 3 ends, its handler passes a counter of 1, so it probably goes on with group 2 again instead of group 4. When the upload of group 1 then ends, it finds a counter that the download has already moved, and it probably skips a group in turn.

With the new lines the same press finds m_IsTransferRunning true, stores TransferKind.Upload in m_HeldTransfer and returns. The counter stays at 3, group 3 ends, group 4 follows, and the shared handler leaves 0. FinishGroupTransfer sees that 0, takes the held request and starts the upload, which owns the counter from 1 onwards. Every group is written once and then read once.

I could refuse a request while a chain runs, or disable the buttons. Refusing silently loses a press, which is bad for Apply because the user believes the values went out. Disabling would have to reach further than this control, since the public Cancel and Apply methods are called by a host that probably owns those buttons. Holding the request works for every caller and needs no new cooperation from the host.

A full queue would be more than is useful. Two Apply presses in a row want the same thing, namely the values in the fields when the transfer starts, and Cancel after Apply replaces the intention behind it. One slot with the latest request says exactly that. The visible consequence is that a replaced request never runs, so its own end event is never raised, and a host should not count presses against end events.

It is tempting to use m_FiltersCounter != 0 as the running test and add no flag. The trouble is an error. If a failed transfer never raises its end event, the counter stays above 0 and every later request would wait for ever. Zeroing the counter on an error is no better, because a chain that survives the error would lose its place. A separate m_IsTransferRunning lets me release the buttons and leave the counter alone.

Whether an uploader or downloader stops after an error has to be checked in those classes, so the error path should be harmless either way. TransferErrorEventHandler clears the flag and then forwards to ErrorEventHandler. A request made after that starts at once, which is what happens today. A request already waiting stays in its slot: if the chain goes on, it runs at the end, and if the chain is dead, the next start clears it. Clearing the flag before forwarding means a subscriber to ErrorEvent can restart from inside its handler.

The tuning services must not share that path. Their errors concern a calculation and say nothing about whether groups are still moving, so m_TuningGeneralServices keeps ErrorEventHandler. Only the uploader and the downloaders move to the new handler. Downloaders are wired in two places with the same three lines, and both would need the same change, so I gather them in CreateDownloader, which keeps the two from drifting apart.

The end of a chain has to be judged after the shared handler returns, because that is when the by-ref counter has its final value. It also settles requests made by a subscriber of UploadEndedEvent or DownloadEndedEvent. Those events are handed to the shared handler and are probably raised inside it, while the flag is still true, so such a request is held and then started a moment later, once the handler can no longer write over the counter.

StartUploadingData and StartDownloading stay unconditional, and each marks itself as running and empties the slot first. The start on connecting probably calls StartUploadingData directly, and it should not wait for a chain that belonged to an earlier connection. Disconnect resets both fields as well. If a late end event still arrives after it, FinishGroupTransfer finds TransferKind.None and StartTransfer does nothing.

One limit is worth stating. An Apply held during a read runs after that read, so a field that the read fills in the meantime is sent with the value just read, not with what was typed. The old overlap did not protect that edit either; it only made the result depend on timing. A Cancel held during an Apply likewise reads back what has just been written and does not undo it.

The held transfer starts on whatever thread delivers the end event, and StartDownloading touches the canvases. The shared handler is given the same canvases in that event, so this is probably already the UI thread, but I want to confirm it. I also want to check that a read started straight after a download can live beside the filter calculation that the last group probably triggers. Velocity_Filters derives from this class, so it gets the same ordering, and no public signature changes for it.

A test should drive the chains with a controllable transfer. It should pin that Cancel during group 3 of an Apply starts no upload until the counter returns to 0, then starts exactly one. Apply followed by Cancel during a running chain should lead only to an upload. A transfer error followed by Apply should start a download at once, while a tuning error during a chain should still leave a request waiting. Finally, Disconnect with a request held should start nothing when a late end event comes in.

@@ -71,6 +71,26 @@
         private int m_FiltersCounter;
 
         /// <summary>
+        /// The two chains that share m_FiltersCounter; None means that no request is waiting.
+        /// </summary>
+        private enum TransferKind
+        {
+            None,
+            Upload,
+            Download
+        }
+
+        /// <summary>
+        /// True from the start of a chain until its last group ends, a transfer error is reported
+        /// or Disconnect is called.
+        /// </summary>
+        private bool m_IsTransferRunning;
+        /// <summary>
+        /// The latest request made while a chain was running; it starts when that chain ends.
+        /// </summary>
+        private TransferKind m_HeldTransfer;
+
+        /// <summary>
         /// The uploader and tuning services are wired once here, with their errors routed to
         /// ErrorEvent; the control starts exitable and not uploading.
         /// </summary>
@@ -82,7 +102,7 @@
 
             m_DataControlsUploader = new DataControlsUploader();
             m_DataControlsUploader.UploadingEndedEvent += UploadEndedEventHandler;
-            m_DataControlsUploader.ErrorEvent += ErrorEventHandler;
+            m_DataControlsUploader.ErrorEvent += TransferErrorEventHandler;
             m_TuningGeneralServices = new FenreRelPIDTuningGeneralServices();
             m_TuningGeneralServices.ErrorEvent += ErrorEventHandler;
             m_TuningGeneralServices.ServiceEndedEvent += ServiceEndedEvent;
@@ -116,10 +136,13 @@
         }
 
         /// <summary>
-        /// Clears all four groups and marks the tool exitable.
+        /// Clears all four groups, drops a waiting transfer request and marks the tool exitable.
         /// </summary>
         public void Disconnect(bool isCommunicationError = false)
         {
+            m_IsTransferRunning = false;
+            m_HeldTransfer = TransferKind.None;
+
             FenreRelPIDFiltersServiced fenreRelPIDFiltersServiced = new FenreRelPIDFiltersServiced();
             fenreRelPIDFiltersServiced.ClearControls(m_CommandsList_1, m_CommandStringToControl_1, m_CommandsList_2, m_CommandStringToControl_2,
                                                      m_CommandsList_3, m_CommandStringToControl_3, m_CommandsList_4, m_CommandStringToControl_4);
@@ -208,6 +231,8 @@
                         m_CommandsList_2, m_CommandStringToControl_2, m_CommandsList_3, m_CommandStringToControl_3, m_CommandsList_4, m_CommandStringToControl_4,
                         CANVAS_PosFilter_1, CANVAS_PosFilter_2, CANVAS_PosFilter_3, CANVAS_PosFilter_4, UploadEndedEvent,
                         ref m_FiltersCounter, ref m_IsUploading, ref m_IsCanExitTool);
+
+            FinishGroupTransfer();
         }
 
         /// <summary>
@@ -216,15 +241,48 @@
         /// </summary>
         private void DownloadEndedEventHandler(object sender, FenreRelSimpleEventArgs e)
         {
-            DataControlsDownloader dataControlsDownloader = new DataControlsDownloader();
-            dataControlsDownloader.DownloadingEndedEvent += DownloadEndedEventHandler;
-            dataControlsDownloader.ErrorEvent += ErrorEventHandler;
+            DataControlsDownloader dataControlsDownloader = CreateDownloader();
 
             FenreRelPIDFiltersServiced fenreRelPIDFiltersServiced = new FenreRelPIDFiltersServiced();
             fenreRelPIDFiltersServiced.DownloadEndedEventHandler(sender, e, dataControlsDownloader, Axis, m_CommandsList_1, m_CommandStringToControl_1,
                         m_CommandsList_2, m_CommandStringToControl_2, m_CommandsList_3, m_CommandStringToControl_3, m_CommandsList_4, m_CommandStringToControl_4,
                         CANVAS_PosFilter_1, CANVAS_PosFilter_2, CANVAS_PosFilter_3, CANVAS_PosFilter_4, DownloadEndedEvent, m_TuningGeneralServices, m_IsCalcFilterOn,
                         ref m_FiltersCounter, ref m_IsUploading, ref m_IsCanExitTool);
+
+            FinishGroupTransfer();
+        }
+
+        private DataControlsDownloader CreateDownloader()
+        {
+            DataControlsDownloader dataControlsDownloader = new DataControlsDownloader();
+            dataControlsDownloader.DownloadingEndedEvent += DownloadEndedEventHandler;
+            dataControlsDownloader.ErrorEvent += TransferErrorEventHandler;
+            return dataControlsDownloader;
+        }
+
+        /// <summary>
+        /// Called once the shared handler has returned; a counter of 0 means that the chain is
+        /// over, so a waiting request can have the counter to itself.
+        /// </summary>
+        private void FinishGroupTransfer()
+        {
+            if (m_FiltersCounter != 0)
+                return;
+
+            TransferKind heldTransfer = m_HeldTransfer;
+            m_IsTransferRunning = false;
+            m_HeldTransfer = TransferKind.None;
+            StartTransfer(heldTransfer);
+        }
+
+        /// <summary>
+        /// A failed chain may never end, so later requests no longer wait for it. Tuning service
+        /// errors do not come through here.
+        /// </summary>
+        private void TransferErrorEventHandler(object sender, FenreRelSimpleEventArgs e)
+        {
+            m_IsTransferRunning = false;
+            ErrorEventHandler(sender, e);
         }
 
         private void ErrorEventHandler(object sender, FenreRelSimpleEventArgs e)
@@ -248,6 +306,8 @@
         /// </summary>
         private void StartUploadingData()
         {
+            m_IsTransferRunning = true;
+            m_HeldTransfer = TransferKind.None;
             m_IsUploading = true;
 
             string axis = Axis;
@@ -267,9 +327,9 @@
             FenreRelPIDFiltersServiced fenreRelPIDFiltersServiced = new FenreRelPIDFiltersServiced();
             fenreRelPIDFiltersServiced.SetCheckBoxesToNoneIfUnknown(CANVAS_PosFilter_1, CANVAS_PosFilter_2, CANVAS_PosFilter_3, CANVAS_PosFilter_4);
 
-            DataControlsDownloader dataControlsDownloader = new DataControlsDownloader();
-            dataControlsDownloader.DownloadingEndedEvent += DownloadEndedEventHandler;
-            dataControlsDownloader.ErrorEvent += ErrorEventHandler;
+            m_IsTransferRunning = true;
+            m_HeldTransfer = TransferKind.None;
+            DataControlsDownloader dataControlsDownloader = CreateDownloader();
 
             string axis = Axis;
             if ((axis == null) || (axis == ""))
@@ -280,21 +340,44 @@
         }
 
         /// <summary>
-        /// Restarts the upload chain from group 1.
+        /// Starts the chain now, or holds the request while another chain runs; a newer request
+        /// replaces one that is already waiting.
+        /// </summary>
+        private void RequestTransfer(TransferKind transferKind)
+        {
+            if (m_IsTransferRunning == true)
+            {
+                m_HeldTransfer = transferKind;
+                return;
+            }
+
+            StartTransfer(transferKind);
+        }
+
+        private void StartTransfer(TransferKind transferKind)
+        {
+            if (transferKind == TransferKind.Upload)
+                StartUploadingData();
+            else if (transferKind == TransferKind.Download)
+                StartDownloading();
+        }
+
+        /// <summary>
+        /// Runs the upload chain from group 1, after any chain that is still running.
         /// </summary>
         public void BTN_CancelChanges_Click()
         {
-            StartUploadingData();
-        }
-
-        /// <summary>
-        /// Apply and BTN_CalcFilter_Click both download every group and request CalcFilters once
-        /// the last group ends.
+            RequestTransfer(TransferKind.Upload);
+        }
+
+        /// <summary>
+        /// Apply and BTN_CalcFilter_Click both download every group, after any chain that is still
+        /// running, and request CalcFilters once the last group ends.
         /// </summary>
         public void BTN_ApplyChanges_Click()
         {
             m_IsCalcFilterOn = true;
-            StartDownloading();
+            RequestTransfer(TransferKind.Download);
         }
 
         public string Axis { get; set; }
@@ -302,7 +385,7 @@
         private void BTN_CalcFilter_Click(object sender, RoutedEventArgs e)
         {
             m_IsCalcFilterOn = true;
-            StartDownloading();
+            RequestTransfer(TransferKind.Download);
         }
     }
 }
